After Exit is pressed, the dialog shows a fixed "Waiting for the processing engine to finish..." message for as long as the engine takes. A long wait looks like a hang. The dialog should show how long the user has been waiting, updated while it waits.

Pressing Exit sets the waiting message once and starts tmWait, which fires every 500 ms. On each tick, tmWait_Tick checks clsAppSettings.m_OKtoExit. If the flag is set, it stops the timer and closes the dialog. If not, nothing happens and the label never changes. When the engine is busy, the user sees the same line for an open-ended time and cannot tell a slow engine from a frozen program. Cancel stays enabled, but nothing prompts the user to judge whether to use it.

The tick handler already runs at a steady interval, so I will count ticks there and show the elapsed time in the label. I considered a Stopwatch or reading DateTime.Now on each tick. A plain counter is enough, though, because only whole seconds are shown. It also avoids recording a start time in cmdExit_Click. I will derive the seconds from tmWait.Interval instead of hard-coding 500, so the display stays right if the designer interval changes.

The counter only advances in a new else branch, which runs when m_OKtoExit is still false. The closing path, including setting _CalledFromExitForm and calling Close, stays as it is. The counter does not need resetting in cmdExit_Click. The main window creates a new frmExit for each request, and every way out, including Cancel, closes the dialog. A later exit request therefore always starts from the field initializer's zero. Integer division truncates, so the first tick shows 0 s. A test should check that the label text stays unchanged on the tick where m_OKtoExit is already set.

With the 500 ms interval, the first tick while the engine is still busy currently leaves "Waiting for the processing engine to finish...". With the change, it reads "Waiting for the processing engine to finish... (0 s)". After six ticks (3000 ms), it reads "... (3 s)". Before, it would still show the bare message. The suffix is short enough that the message should still wrap within the two-line label.

@@ -23,6 +23,9 @@
         private System.Windows.Forms.Button cmdExit;
         private System.Windows.Forms.Button cmdCancel;
         private System.Windows.Forms.Timer tmWait;
+        // Number of tmWait ticks since Exit was pressed while the engine was not yet idle. Each
+        // dialog handles a single exit request, so the count always starts from zero.
+        private int m_WaitTicks = 0;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -64,6 +67,14 @@
                 // its FormClosing then lets the close through.
                 clsAppSettings._CalledFromExitForm = true;
                 Close();
+            }
+            else
+            {
+                // Show how long the wait has lasted so a slow engine does not look like a hang;
+                // Cancel stays available to abandon the exit.
+                m_WaitTicks++;
+                int elapsedSeconds = m_WaitTicks * tmWait.Interval / 1000;
+                lblMessage.Text = "Waiting for the processing engine to finish... (" + elapsedSeconds + " s)";
             }
         }
 
